Choosing Change PIN or Change Password from the tray menu always opens a new dialog, even when one of the two is already open. A user who has lost the first window behind others and picks the item again ends up with stacked dialogs, and the earlier one cannot be used until the later one closes.

Only one of these two dialogs should be open at a time. Choosing either item while one is open should bring that window forward, restoring it if minimised. Once it closes, for whatever reason, both items should open their dialogs as before.

The two cases in `processMenuClick` are unconditional. `ChangePin` constructs a `ChangePinForm` and calls `ShowDialog(this)`; `ChangePassword` does the same with a `ChangePasswordForm` and saves on OK. Neither asks whether such a dialog is already running, because nothing in the form remembers that one is.

Modality does not help as much as it seems to. `ShowDialog` disables the other windows of the thread, but it keeps pumping messages, and the tray icon's menu is not one of the windows it disables. A second tray click can therefore reach `processMenuClick` while the first call is still waiting inside `ShowDialog`. The cause is re-entrancy on one thread, not a race between two.

Take a user who picks Change Password, loses the window behind a browser, and picks Change Password again. With the present lines a second `ChangePasswordForm` appears and the first is disabled underneath it. If both are confirmed, the inner one sets `LoginInfo.Password` and saves, then the outer one does so again with whatever was typed there. With the new lines the second click finds the first dialog, activates it and leaves the switch, so there is one form and at most one save.

The simplest alternative is a boolean that makes the second click do nothing. That prevents the stacking but leaves the user where they started, with a menu item that appears dead. What the person wants is the window they lost, so I keep a reference to the open form itself, which lets the second click show it.

I also consider one reference per dialog kind, so that the PIN and password dialogs could coexist. That breaks down quickly: if the PIN dialog opens over the password dialog, the password dialog is disabled, and choosing Change Password again would activate a window that accepts no input. Both dialogs are constructed from the same `LoginInfo` too, so a single shared reference is the better fit. The consequence is that Change PIN brings the password dialog forward when that is the open one, which I want stated in the comments because it may surprise someone reading the case alone.

The reference has to be cleared reliably. If `ShowDialog` throws and the field stays set, every later click on either item would try to surface a form that is no longer running, and both items would be useless until the application restarts. A `finally` around the call covers the normal return, cancellation and an exception alike. Tying the lifetime to the return of `ShowDialog` also matters because the PIN form has a path that sets `e.Cancel` while closing; an attempt to close is not the same as being closed.

The order around saving deserves care. `RunAccountDialog` returns the same `DialogResult` that `ShowDialog` gives, and the reference is already cleared by then, so `NewPassword` is still copied into `LoginInfo` and passed to `config.Save` only on `DialogResult.OK`. The PIN case still ignores its result, and the constructor arguments, including the null and the false, are unchanged. I leave the forms undisposed as they are today, since their lifetime is a separate question.

For surfacing, a minimised dialog needs its `WindowState` put back to `Normal` before `Activate` is useful. A maximised or normal one should keep its state, so I test for `Minimized` only. The form's own `Activate` is enough here, and I see no need for native calls. If some other modal window is on top of the dialog, activating it will not make it usable, but it opens nothing new either, which is still the better outcome.

I do not take a lock. The check and the assignment run on the thread that shows the dialog, and the re-entrant click arrives there as well, through the message loop. A lock would in any case be re-entered by the same thread and so protect nothing. The field is set before `ShowDialog` starts, which closes the only window that matters.

A test should pin down a few things: a second Change Password during an open one creates no second form and activates the first; Change PIN during an open password dialog does the same; a minimised dialog returns to `Normal`; and after OK, Cancel or a thrown exception the next click opens a fresh dialog. It should also check that a password confirmed with OK is saved once and that a cancelled one is not saved. The modal calls make this awkward to automate, so driving the second operation from the first dialog's `Shown` event is probably the practical route.

@@ -4,7 +4,8 @@
  * setup paths, depending on whether licenses are to be skipped. Initialize must run after
  * construction: it loads configuration, starts services and the updater, and connects the message
  * form to phase changes and update availability. Tray menu clicks are turned into CATSOperation
- * values and sent to handler methods. Restart prompts from any source share one interlocked flag,
+ * values and sent to handler methods. The PIN and password dialogs opened from the tray are
+ * limited to one at a time. Restart prompts from any source share one interlocked flag,
  * so at most one countdown dialog opens until that flag is reset to 0.
  */
 using Fensatix.Analytics;
@@ -270,6 +271,11 @@
         /// Lock object for code that must not run on two threads at once.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// The PIN or password dialog that is open right now, or null when neither is. Both kinds
+        /// share this field, because a second modal dialog would disable the first.
+        /// </summary>
+        private System.Windows.Forms.Form openAccountDialog;
 
         private Data.ConfigurationExpert configExpertCache;
 
@@ -479,7 +485,9 @@
         }
 
         /// <summary>
-        /// Called to process the menu item selected from the system tray
+        /// Called to process the menu item selected from the system tray. The tray menu stays
+        /// usable while a modal dialog is open, so this can be entered again before an earlier
+        /// call has returned.
         /// </summary>
         /// <param name="operation"></param>
         protected virtual void processMenuClick(CATSOperation operation)
@@ -519,17 +527,30 @@
                     ShowLoginDialog(true);
                     break;
                 case CATSOperation.ChangePin:
+                    // An open PIN or password dialog is brought forward instead of opening
+                    // another one on top of it.
+                    if (SurfaceAccountDialog())
+                    {
+                        break;
+                    }
+
                     // A null second argument and false are passed as-is. The result of the dialog
                     // is not checked.
                     ChangePinForm pinForm = new ChangePinForm(LoginInfo, null, false);
-                    pinForm.ShowDialog(this);
+                    RunAccountDialog(pinForm);
                     break;
                 case CATSOperation.ChangePassword:
+                    // Same rule as for ChangePin: whichever of the two is open comes forward.
+                    if (SurfaceAccountDialog())
+                    {
+                        break;
+                    }
+
                     ChangePasswordForm passwordForm = new ChangePasswordForm(LoginInfo);
                     // The new password is copied into LoginInfo before saving, so config.Save
                     // writes the changed value. A cancelled dialog leaves both the login info and
                     // the saved configuration untouched.
-                    if (passwordForm.ShowDialog(this) == DialogResult.OK)
+                    if (RunAccountDialog(passwordForm) == DialogResult.OK)
                     {
                         LoginInfo.Password = passwordForm.NewPassword;
                         config.Save(LoginInfo);
@@ -564,6 +585,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open PIN or password dialog to the front.
+        /// </summary>
+        /// <returns>True if a dialog was open, false if the caller may open one</returns>
+        private bool SurfaceAccountDialog()
+        {
+            if (openAccountDialog == null)
+            {
+                return false;
+            }
+
+            // Only a minimized dialog changes state; a normal or maximized one stays as it is.
+            if (openAccountDialog.WindowState == FormWindowState.Minimized)
+            {
+                openAccountDialog.WindowState = FormWindowState.Normal;
+            }
+
+            openAccountDialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a PIN or password dialog modally and remembers it for as long as it is open.
+        /// </summary>
+        /// <param name="dialog">The dialog to show</param>
+        /// <returns>The result of the dialog</returns>
+        private DialogResult RunAccountDialog(System.Windows.Forms.Form dialog)
+        {
+            openAccountDialog = dialog;
+
+            try
+            {
+                return dialog.ShowDialog(this);
+            }
+            finally
+            {
+                // Cleared even when the dialog throws, or both menu items would stay blocked.
+                openAccountDialog = null;
+            }
+        }
+
         public static void SwitchTheme()
         {
             // Static entry point that acts on the current form. Like HandleException, it needs a
